The list of COM devices can leave out ports that SerialPort reports as present. Three situations cause it. SerialPort sometimes reports a name with stray characters after the number, such as "COM3c", and that no longer matches the clean "COM3" stored in the registry. Every device without a friendly name is listed under the same "N/A" entry, so only the last one survives. A friendly name mentioning COM13 is taken as already naming COM1. Every port that is reported and found in the registry should get its own entry, under a usable port name.

GetComportDeviceNames asks SerialPort for the port names, walks the device enumeration key in the registry, and builds a dictionary that maps a display name to a port name. The recursive walker reads PortName under "Device Parameters" and keeps a device only if that value appears in the list of reported names. It then reads FriendlyName, appends the port in parentheses when the name lacks it, and stores the pair under the display name. The dictionary key is the display name, so two devices that end up with the same display name cannot both be listed.

The first way a port goes missing is in the matching. The reported names go into portNamesToMatch exactly as SerialPort gives them. SerialPort.GetPortNames can return a name with junk after the number, such as "COM3c". The registry holds "COM3". The walker checks portNamesToMatch.Contains on the raw registry value, which finds nothing, so the device is dropped. Only after that check does the walker strip one trailing non-digit, and it strips it from the registry value, which was never the dirty side. The cleaning happens too late and on the wrong name.

The second way is the "N/A" fallback. When FriendlyName is absent, strDesc stays the bare literal "N/A" and nothing is appended. Two virtual ports COM5 and COM6 with no friendly name both write hashTable["N/A"], and the later one overwrites the earlier. The code states this overwrite openly, but it only makes sense if equal display names mean the same device.

The third way is the substring test strDesc.Contains(port). For COM1, a friendly name "USB Serial Port (COM13)" contains "COM1", so nothing is appended. That name can be stale, left over from an earlier assignment, and a real COM13 device can carry the same name. Then COM1's entry and COM13's entry share one key and one of them is lost.

One example shows the first two problems together. Say GetPortNames returns "COM1" and "COM3c". The registry has a "Communications Port (COM1)" device on COM1 and a "USB Serial Port (COM3)" device on COM3. Today the list is {"COM1", "COM3c"}, COM3 fails the match, and the result holds only "Communications Port (COM1)" → "COM1". Because portCount is 2 and only one entry is ever found, the early stop never fires and the whole enumeration tree is walked. With the fix, the list becomes {"COM1", "COM3"}, both devices match, the result has two entries, and the walk can stop once both are found.

For the matching I clean the names once on both sides with the same rule, instead of patching the registry side after the fact. A private static NormalizePortName trims white space and removes every non-digit after the last digit, so "COM3c", "COM3ab" and "COM3 " all become "COM3". A name that has no digit at all is only trimmed, so stripping non-digits never reduces a name to nothing. The reported names go through it while portNamesToMatch is built. A name that becomes empty is skipped, and a name that appears twice after cleaning is kept once, so portCount counts distinct ports. That also keeps the early stop reachable. A duplicate reported name would otherwise push portCount above the number of devices that can ever be found.

On the registry side, the raw PortName goes through the same cleaning. It is then looked up with a second helper, FindPortName, which compares without regard to case, since Windows port names are case-insensitive. The helper returns the entry from the reported list, or null. The name that gets stored is that list entry, so the value callers receive is the cleaned reported name, such as "COM3". That is the name a caller opens the port with. In the ordinary case the registry and SerialPort agree exactly, so the stored value is what it is today. The old one-character strip goes away because the new cleaning covers it. Its comment goes with it, and the new comment restates the "COM3x" to "COM3" behaviour. An empty PortName in the registry now cleans to an empty string, finds no match and is skipped, as before.

I considered leaving the reported names untouched and only cleaning them inside the comparison. The stored value would then be either the dirty reported name, which cannot be used to open a port, or the registry name. The registry name is what the old code aimed for but matched in a brittle way. Cleaning once when the list is built keeps the comparison simple, and it makes the count behind portCount agree with what can actually be matched.

For the missing friendly name, the fallback becomes "N/A (COM5)", formatted the same way as the appended port on named devices. This is a visible text change for callers that show the keys, but every such entry is distinct and keeps the recognisable "N/A" prefix. A counter suffix such as "N/A 2" would also have made the keys unique. It would tell the user nothing, though, and it would depend on the order of the walk.

For the substring test, a third helper, NameMentionsPort, looks for the port name without regard to case and accepts a match only when the next character is not a digit. "USB Serial Port (COM13)" then counts as naming COM13 but not COM1. For COM1 it becomes "USB Serial Port (COM13) (COM1)", which no longer collides with the real COM13 entry. The loop moves its start past each rejected match, so a name such as "COM13 / COM1" is still recognised for COM1. Because the helper ignores case, a name like "usb (com3)" no longer gets " (COM3)" appended. That is the same port written differently, so leaving it alone is correct. The port name passed in is never empty, because FindPortName only returns non-empty list entries, so the search cannot loop on an empty pattern.

With these three causes gone, every display name carries its own port. Equal display names then in practice come only from several registry entries for the same port, such as leftover records of a device that was unplugged. Overwriting there keeps one entry for that port, which is the old behaviour and loses no port. I rewrite the comment on the overwrite to say this, and the portCount adjustment for a port that is already mapped stays as it is. The parameter documentation for portNamesToMatch claims the names come from HARDWARE\DEVICEMAP\SERIALCOMM. They come from SerialPort and are now cleaned, so that text is corrected too. The sorting block needs nothing, because it compares the stored values with each other and those are consistent strings.

The callers are unaffected in shape. ComComboBox still gets a dictionary from display name to port name, and pointing RegStartKey at a missing key still yields an empty dictionary, because OpenSubKey returns null and the walk ends at once. Nothing public is renamed. The three helpers are private static and touch no state.

A test should pin down the pure helpers, since the registry walk depends on the machine. NormalizePortName should turn "COM3c" and " COM12xy " into "COM3" and "COM12", leave "COM" as it is, and turn null into an empty string. NameMentionsPort should be false for ("USB Serial Port (COM13)", "COM1"), true for ("USB Serial Port (COM13)", "COM13"), and true for ("COM13 / COM1", "COM1"). FindPortName should return "COM3" from the list when asked for "com3". On a machine that has ports, every value returned by GetComportDeviceNames should end in a digit, and no two keys should share a value unless the registry really holds duplicate records.

@@ -44,8 +44,16 @@
             devicesList.Clear();
             Dictionary<String, String> devListTemp = new Dictionary<String, String>();
             // Only ports that SerialPort reports are kept; registry entries for other names are
-            // skipped.
-            List<string> portNamesToMatch = new List<string>(SerialPort.GetPortNames());
+            // skipped. The reported names are cleaned first, because SerialPort can report a
+            // name with stray characters after the number, such as "COM3c" for "COM3", and a
+            // name that appears twice is kept once.
+            List<string> portNamesToMatch = new List<string>();
+            foreach (string reportedName in SerialPort.GetPortNames())
+            {
+                string cleanName = NormalizePortName(reportedName);
+                if (cleanName.Length > 0 && FindPortName(portNamesToMatch, cleanName) == null)
+                    portNamesToMatch.Add(cleanName);
+            }
             // portCount lets the registry walk stop early once every reported port has a name.
             portCount = portNamesToMatch.Count;
             RecursiveFindComportDeviceNames(RegStartKey, devicesList, portNamesToMatch);
@@ -89,7 +97,7 @@
         /// </summary>
         /// <param name="startKey">startKey the start KEY from which to search</param>
         /// <param name="hashTable">on return, the dictionary of serial friendly device names mapped to the corresponding com port</param>
-        /// <param name="portNamesToMatch">the list of port names that were matched in the HARDWARE\DEVICEMAP\SERIALCOMM registry key</param>
+        /// <param name="portNamesToMatch">the cleaned, distinct port names reported by SerialPort; registry port names are cleaned the same way before they are compared</param>
         private void RecursiveFindComportDeviceNames(string startKey, Dictionary<String, String> hashTable, List<string> portNamesToMatch)
         {
             // Stops descending once as many names were found as there are ports to match, for
@@ -122,34 +130,39 @@
             {
                 object foundPortName = Registry.GetValue(Registry.LocalMachine + "\\" + startKey + "\\Device Parameters", "PortName", null);
 
-                if ((foundPortName == null) || (!portNamesToMatch.Contains(foundPortName.ToString())))
+                if (foundPortName == null)
                     return;
 
-                string s = foundPortName.ToString();
-                // A trailing non-digit is stripped from the port name, so "COM3x" is stored as
-                // "COM3".
-                if (!Char.IsDigit(s[s.Length - 1]))
-                    foundPortName = s.Substring(0, s.Length - 1);
+                // The registry name is cleaned like the reported names, so every trailing
+                // non-digit is stripped ("COM3x" is stored as "COM3"), and the match ignores case.
+                // The name stored is the reported one.
+                string portName = FindPortName(portNamesToMatch, NormalizePortName(foundPortName.ToString()));
+                if (portName == null)
+                    return;
 
                 object desc = Registry.GetValue(Registry.LocalMachine + "\\" + startKey, "FriendlyName", null);
-                string strDesc = "N/A";
+                // A device without a friendly name is listed as "N/A" followed by its port, so two
+                // such devices keep separate entries instead of sharing one "N/A" key.
+                string strDesc = String.Format("N/A ({0})", portName);
 
                 if (desc != null)
                 {
                     strDesc = desc.ToString();
                     // The port name is appended when the friendly name lacks it, e.g. "USB Serial"
-                    // becomes "USB Serial (COM3)".
-                    if (!strDesc.Contains(foundPortName.ToString()))
-                        strDesc = String.Format("{0} ({1})", strDesc, foundPortName);
+                    // becomes "USB Serial (COM3)". A longer port number does not count, so
+                    // "(COM13)" in the name does not stand for COM1.
+                    if (!NameMentionsPort(strDesc, portName))
+                        strDesc = String.Format("{0} ({1})", strDesc, portName);
                 }
 
                 // A port already mapped under another name raises portCount, so the early stop
                 // still waits for every distinct port.
-                if (hashTable.ContainsValue(foundPortName.ToString()))
+                if (hashTable.ContainsValue(portName))
                     portCount++;
 
-                // Equal friendly names overwrite each other, keeping the last device found.
-                hashTable[strDesc] = foundPortName.ToString();
+                // Every name carries its own port, so in practice equal names belong to the same
+                // port; the overwrite keeps the last device found for it without losing a port.
+                hashTable[strDesc] = portName;
             }
             else
             {
@@ -159,5 +172,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans a port name: surrounding white space and every non-digit after the last digit
+        /// are removed, so "COM3c" and "COM3 " both become "COM3". A name without digits is only
+        /// trimmed.
+        /// </summary>
+        private static string NormalizePortName(string portName)
+        {
+            if (portName == null)
+                return String.Empty;
+
+            string name = portName.Trim();
+            int end = name.Length;
+            while (end > 0 && !Char.IsDigit(name[end - 1]))
+                end--;
+
+            if (end == 0)
+                return name;
+            return name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Finds a port name in the list regardless of case.
+        /// </summary>
+        /// <returns>the entry of the list, or null when the name is not in it</returns>
+        private static string FindPortName(List<string> portNames, string portName)
+        {
+            foreach (string name in portNames)
+            {
+                if (String.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a friendly name already names the port, without counting a longer port
+        /// number: "USB Serial Port (COM13)" names COM13 but not COM1.
+        /// </summary>
+        private static bool NameMentionsPort(string name, string portName)
+        {
+            int start = 0;
+            while (start < name.Length)
+            {
+                int index = name.IndexOf(portName, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+
+                int after = index + portName.Length;
+                if (after >= name.Length || !Char.IsDigit(name[after]))
+                    return true;
+
+                start = index + 1;
+            }
+            return false;
+        }
     }//End of class ManagedDevices
 }//End of namespace ManagedDevices
